A delivery mapping holds a company id, a company name, a child type and a delivery code, but it cannot say whether it serves a given delivery choice. Each screen compares the raw strings itself, so a blank company name can match everything, and null and empty child types can be treated as different. Mappings should answer this themselves, by company id, by company name and by child type. From an already loaded list, callers should be able to get one company's mappings, the best mapping for a choice, or its delivery code. Existing members must behave as they do now.

The entity today is a typed skin over a store. The child type getter returns whatever DataConvert.ToString gives for the childType column, the setters write raw values back, and the static helpers build a list from a DataTable or join one field of a list. Nothing in that description answers the question a mapping row exists for: given a company and a child type, is this the row to use?

The print view shows the cost. It tests string.IsNullOrEmpty(md.ChildType), then either checks that md.ShipCompanyName contains the order's carrier text, or checks that the name contains info[0] and that md.ChildType equals info[1]. Those are the matching rules of the mapping table, written out in a screen. Any other screen that needs the same decision has to repeat them, and small differences between copies would choose different delivery codes.

The raw comparisons also have two soft spots. In .NET every string contains the empty string, so a blank carrier text passes a Contains check against any company name, and a null one throws. For child types, null and the empty string are unequal under the string operators, although the view's own IsNullOrEmpty test treats both as meaning that no special child type is set.

I want the rule to live on the entity, in small questions that combine. One question is about the company, one about the child type, and one joins the two. The list helpers then use these questions and hold no comparison rules of their own apart from how to rank several hits. That keeps a single place to read when someone asks why a row was or was not picked.

For the company there are two forms. IsForShipCompany with an int compares only the stored id, and with a string it asks whether the stored name contains the text. I keep containment because the view already relies on it: the stored name may be longer than the carrier text on the order. Demanding equality would reject rows that are accepted today. The string form returns false for a null or empty argument, and also when the stored name is blank.

For the child type, UsesDefaultChildType says whether the stored value is null or empty, and IsForChildType treats a blank argument as asking for exactly that. Any other argument must equal the stored value, case included. I do not trim or fold case, since the view's comparison does neither, and loosening it here would make the entity accept rows the screen refuses.

I considered normalising inside the ChildType getter, so that null always comes back as an empty string. That would alter what existing readers receive, and the raw value may matter to whoever saves the row. Leaving the getter alone and interpreting the blank in a separate member is the safer split. The comment in the getter does need mending, because it says only that a blank is handed through, and there is now a member that gives the blank a meaning.

I make these questions methods and not properties. Entities like this one are loaded through a generic session call, and that layer may well walk public properties by reflection; I would have to check that. A method avoids the question, and it also makes plain that UsesDefaultChildType is an interpretation and not another column.

Picking from a list needs one more decision, because containment can give several hits. Take a list whose first row is named "North Express" with an empty child type and whose second row is named "North" with a null child type, and a choice of "North" with an empty child type. A plain loop using Contains and the != operator accepts the first row, and it rejects the second outright if the getter really returns null, since null != "" is true. With FindForDelivery both rows qualify, the first is remembered as a partial hit, and the second is returned because its name equals "North" exactly.

If no name is equal, the first partial hit in list order wins, which is what a simple first-match loop would give. So asking the same list for "Express" with a blank child type returns the "North Express" row. Asking for "North" with "nextDay" returns null, because neither row carries that child type. I do not fall back to the default row in that case: printing with a different service than the one chosen is worse than telling the caller that no mapping exists.

FindDeliveryCps is a thin step on top, since the code is usually what the caller is after. It returns null when no mapping matches and otherwise the DeliveryCps of the mapping found. A row can match and still have a blank code, so a caller that must tell the two cases apart should take the mapping itself from FindForDelivery.

FilterByShipCompany works by id and returns a new list in the original order. It returns an empty list, not null, when nothing matches or when the input is null, so the result can be looped over directly. I leave out a name version of the filter: with containment it would gather rows of different companies whose names overlap, which is misleading for something that promises one company's mappings. One thing to keep in mind is that a row with no id stored probably reads as 0, so filtering on 0 would gather such rows.

Existing callers are unaffected, since every member they use keeps its signature and body, and TransDataTableToEntityList still adds one entity per row and returns the list. The view can keep its own checks and move over later. I do not want to move it in the same step, because its two branches decide more than the match alone, and that deserves its own look. The header comment should gain a sentence, as it currently lists only list building and joining as the jobs of the static helpers.

Tests should pin down the blank cases first: a null or empty company name matches no row, and null and empty child types match each other but not "common". Next comes ranking, with the exact name placed after a partial one, and then again with only partial names so that list order decides. Last, a null list should give null from the two finders and an empty list from the filter, and a child type differing only in case should not match.

@@ -3,7 +3,8 @@
  * and a child type, as a typed entity over one EntityCustom store. Each property getter converts
  * the stored value through DataConvert, and each setter writes the raw value back under its column
  * key. The static helpers build a list of these mappings from a DataTable and pass a list's stores
- * to ValuesConnectUtil to join one field.
+ * to ValuesConnectUtil to join one field. The IsFor methods tell whether a mapping serves a given
+ * company or child type, and the Filter and Find helpers pick mappings out of a loaded list.
  */
 using Renrafen.CommonUtil;
 using System;
@@ -88,6 +89,15 @@
         }
 
         /// <summary>
+        /// 判断该映射是否属于指定id的物流公司
+        /// </summary>
+        public bool IsForShipCompany(int shipCompanyId)
+        {
+            // Only the stored id decides; ShipCompanyName is not consulted.
+            return ShipCompanyId == shipCompanyId;
+        }
+
+        /// <summary>
         /// 物流公司名称
         /// </summary>
         public string ShipCompanyName
@@ -103,6 +113,22 @@
         }
 
         /// <summary>
+        /// 判断该映射的物流公司名称是否包含指定的名称
+        /// </summary>
+        public bool IsForShipCompany(string shipCompanyName)
+        {
+            // Every string contains the empty string, so a blank name has to be refused here or it
+            // would match all companies.
+            if (string.IsNullOrEmpty(shipCompanyName))
+            {
+                return false;
+            }
+
+            string storedName = ShipCompanyName;
+            return !string.IsNullOrEmpty(storedName) && storedName.Contains(shipCompanyName);
+        }
+
+        /// <summary>
         /// 快递子类型 (空或者空字符串：默认直营(POP);LHTJ:联和天际;SYJJ:顺丰京津;DYK:顺丰DYK;普通EMS:'common';经济powerfulEMS"powerful"；标准Standard:"standerd"；Express Next Day Delivery(次日达):"nextDay")
         /// </summary>
         public string ChildType
@@ -110,13 +136,43 @@
             get
             {
                 // Read as a string; an empty or null value is returned through
-                // DataConvert.ToString with no mapping to any named type in this class.
+                // DataConvert.ToString as it is; UsesDefaultChildType reads it as the default type.
                 return DataConvert.ToString(entityCus["childType"]);
             }
             set
             {
                 entityCus["childType"] = value;
             }
+        }
+
+        /// <summary>
+        /// 是否为默认子类型(空或者空字符串)
+        /// </summary>
+        public bool UsesDefaultChildType()
+        {
+            return string.IsNullOrEmpty(ChildType);
+        }
+
+        /// <summary>
+        /// 判断该映射是否为指定的快递子类型，空和空字符串都表示默认子类型
+        /// </summary>
+        public bool IsForChildType(string childType)
+        {
+            if (string.IsNullOrEmpty(childType))
+            {
+                return UsesDefaultChildType();
+            }
+
+            // Case and spaces count, as in a plain comparison of the stored value.
+            return ChildType == childType;
+        }
+
+        /// <summary>
+        /// 判断该映射是否同时符合指定的物流公司名称和快递子类型
+        /// </summary>
+        public bool IsForDelivery(string shipCompanyName, string childType)
+        {
+            return IsForShipCompany(shipCompanyName) && IsForChildType(childType);
         }
 
         public User_deliveryMappings Clone()
@@ -170,6 +226,49 @@
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
         }
 
+        /// <summary>
+        /// 获得指定物流公司id的所有映射，保持原有顺序；没有符合的则返回空列表
+        /// </summary>
+        public static IList<User_deliveryMappings> FilterByShipCompany(IList<User_deliveryMappings> list, int shipCompanyId)
+        {
+            if (list == null)
+            {
+                return new List<User_deliveryMappings>();
+            }
+
+            return list.Where(mapping => mapping.IsForShipCompany(shipCompanyId)).ToList();
+        }
+
+        /// <summary>
+        /// 获得最符合指定物流公司名称和快递子类型的映射，没有符合的则返回null
+        /// </summary>
+        public static User_deliveryMappings FindForDelivery(IList<User_deliveryMappings> list, string shipCompanyName, string childType)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            User_deliveryMappings firstPartial = null;
+            foreach (User_deliveryMappings mapping in list)
+            {
+                if (!mapping.IsForDelivery(shipCompanyName, childType))
+                {
+                    continue;
+                }
+                // An equal name beats a name that only contains the text, wherever it stands.
+                if (mapping.ShipCompanyName == shipCompanyName)
+                {
+                    return mapping;
+                }
+                if (firstPartial == null)
+                {
+                    firstPartial = mapping;
+                }
+            }
+            return firstPartial;
+        }
+
         public static IList<User_deliveryMappings> TransDataTableToEntityList(DataTable dt)
         {
             IList<User_deliveryMappings> list = new List<User_deliveryMappings>();
@@ -189,5 +288,14 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 获得指定物流公司名称和快递子类型对应的CompanyCode，没有符合的映射则返回null
+        /// </summary>
+        public static string FindDeliveryCps(IList<User_deliveryMappings> list, string shipCompanyName, string childType)
+        {
+            User_deliveryMappings mapping = FindForDelivery(list, shipCompanyName, childType);
+            return mapping == null ? null : mapping.DeliveryCps;
+        }
     }
 }
